A ranking reward row holds its rewards only in raw form: the cards are one comma-separated string and the items are spread over six numbered groups of type, count and id. Anyone who wants to know what a row gives has to split and parse the string and spell out all six slots. The row should itself give its card ids as numbers, and its items as one list in slot order without the slots that grant nothing. A row without cards gives no ids; a malformed card id must fail loudly. Everything readable today must keep its name, type and value.

The row describes what a ranking range earns, but only in storage shape. CardIdList is a string, and its own comment says this class does not split it or parse it into ids. The items are separate properties, from ItemType1, Num1 and Id1 up to ItemType6, Num6 and Id6. Nothing answers the obvious question, which cards and items this row hands out, so every reader has to build that answer again.

That cost is already real on the card side. EventMatchService compares CardIdList with string.Empty and then calls Split(',') on it, so knowledge of the separator and of the no-cards case lives in a service and not in the row that defines the format. The item side is more awkward still: since the slot number is part of each property name, a caller cannot loop over the slots without reflection or eighteen hand-written reads, and a slip such as pairing Num3 with Id4 compiles without complaint.

I want two reads on the model: GetCardIds, which returns the parsed ids, and GetItems, which returns the slots as a list of small objects carrying type, count and id. Both build a fresh list on every call. The header says a row is fixed once built, and a caller who sorts or trims a returned list must not be able to disturb the row.

An alternative would be to replace the numbered properties with a collection and CardIdList with a list of numbers. The class comment rules that out: the slots are read by name and must stay uint. The string is used directly by the match service as well. So the raw properties keep their names, types and setters, and the new reads sit on top of them.

I make both of them methods and not properties for a related reason. If something walks the public properties of this model by name, a new property of a list type could turn up where only uint and string values are expected. I have not confirmed how that lookup is written, so leaving the set of properties on the row as it is seems the cautious choice.

For the cards, take CardIdList equal to "1201,1305". Today the row offers that string and nothing more, and the caller has to turn it into numbers. With GetCardIds the same row yields a list of 1201 and 1305, in the order written. An empty string gives an empty list, which is the case the match service tests for by hand. A row from the empty constructor has a null CardIdList, and it gives an empty list too, so a blank row simply has no cards.

Malformed text needs a decision. I let uint.Parse throw, so "1201,abc" or a trailing comma as in "1201," ends in a FormatException, and a number too large for uint in an OverflowException. Dropping the bad entry would be gentler, but it would quietly cost a player a reward card, and bad master data should be noticed. I parse to uint because the row's other ids are uint; card ids are probably the same type elsewhere, which is worth a check before a caller moves over.

For the items, the question is what counts as an unused slot. I use Num equal to 0, because a count of zero grants nothing whatever the type or id says. Testing the type would assume that 0 is not a real item type, and testing the id would assume that every item needs one, which may be false for something like a currency. Nothing in the row settles either point, so the count is the only test that does not rest on a guess.

As an example, take slot 1 with type 2, count 500 and id 0, slot 3 with type 4, count 1 and id 77, and every other slot at 0. Today a caller reads eighteen values and has to work out that only two slots matter. GetItems returns two entries, (2, 500, 0) and then (4, 1, 77). The gap at slot 2 closes up and the order is kept. The first entry also shows why an id of 0 must not remove a slot.

The entry type is nested inside the model, so it cannot collide with another type in the master data namespace, and it follows the same private setter style. The lists need System.Collections.Generic, which has to be imported. Three comments need attention as well: the one on CardIdList becomes false, while the class summary and the slot comment should point readers to the new reads. The empty constructor's comment can also say that such a row grants nothing.

Tests should pin the two examples above, the empty string, the row from the empty constructor, and the exception on a non-numeric card entry. The most valuable one fills all six slots with eighteen different numbers and checks each entry, because a crossed slot is the likeliest mistake in GetItems. One more should change a returned list and call again, to show that the row is unaffected. Existing callers need no change; moving the match service over to GetCardIds can follow separately.

@@ -2,16 +2,20 @@
  * Fixed once built: every setter is private, so values come only through the 23-argument
  * constructor, which copies each argument into the property of the same name.
  */
+using System.Collections.Generic;
+
 namespace Mana.Model.MasterData
 {
     /// <summary>
     /// Event ranking reward row: the event, the ranking range it covers, the reward cards (comma-separated
     /// ids) and six item slots. The slots are read by name (ItemType1..6, Num1..6, Id1..6) and must stay uint.
+    /// GetCardIds and GetItems give the same rewards as lists.
     /// </summary>
     public class EventRewardModel
     {
         /// <summary>
-        /// The empty constructor leaves every uint at 0 and CardIdList null.
+        /// The empty constructor leaves every uint at 0 and CardIdList null, so the row gives no cards
+        /// and no items.
         /// </summary>
         public EventRewardModel()
         {
@@ -61,13 +65,33 @@
         public uint MaxOrder { get; private set; }
 
         /// <summary>
-        /// Kept as the raw comma-separated string; this class does not split it or parse it into
-        /// ids.
+        /// Kept as the raw comma-separated string; GetCardIds gives the parsed ids.
         /// </summary>
         public string CardIdList { get; private set; }
 
         /// <summary>
+        /// The ids in CardIdList, in the order written; empty when the row has no reward cards.
+        /// An entry that is not a valid uint throws, so that bad master data is not passed over.
+        /// </summary>
+        public List<uint> GetCardIds()
+        {
+            var cardIds = new List<uint>();
+            if (string.IsNullOrEmpty(CardIdList))
+            {
+                return cardIds;
+            }
+
+            foreach (var cardId in CardIdList.Split(','))
+            {
+                cardIds.Add(uint.Parse(cardId));
+            }
+
+            return cardIds;
+        }
+
+        /// <summary>
         /// ItemType1, Num1 and Id1 together describe slot 1, and the same holds for slots 2 to 6.
+        /// GetItems gives the slots as one list.
         /// </summary>
         public uint ItemType1 { get; private set; }
 
@@ -104,5 +128,47 @@
         public uint Num6 { get; private set; }
 
         public uint Id6 { get; private set; }
+
+        /// <summary>
+        /// The item slots in order from 1 to 6. A slot whose count is 0 gives nothing and is left out.
+        /// </summary>
+        public List<RewardItem> GetItems()
+        {
+            var items = new List<RewardItem>();
+            AddItem(items, ItemType1, Num1, Id1);
+            AddItem(items, ItemType2, Num2, Id2);
+            AddItem(items, ItemType3, Num3, Id3);
+            AddItem(items, ItemType4, Num4, Id4);
+            AddItem(items, ItemType5, Num5, Id5);
+            AddItem(items, ItemType6, Num6, Id6);
+            return items;
+        }
+
+        private static void AddItem(List<RewardItem> items, uint itemType, uint num, uint id)
+        {
+            if (num > 0)
+            {
+                items.Add(new RewardItem(itemType, num, id));
+            }
+        }
+
+        /// <summary>
+        /// One filled item slot; fixed once built, like the row it comes from.
+        /// </summary>
+        public class RewardItem
+        {
+            public RewardItem(uint itemType, uint num, uint id)
+            {
+                ItemType = itemType;
+                Num = num;
+                Id = id;
+            }
+
+            public uint ItemType { get; private set; }
+
+            public uint Num { get; private set; }
+
+            public uint Id { get; private set; }
+        }
     }
 }
